The presence-in-stage data keeps a stage ID, but code that wants to know whether it belongs to a certain stage has to compare raw strings itself. That goes wrong when no stage is assigned, because two missing IDs compare as equal. We want a direct yes/no answer for a given stage, and for whether any stage is assigned, usable on the data objects the factory hands out.

Today the object offers ConStageId as a plain string property, and the comment on CreateFrom says that the ID is stored with no check, so null or an empty string stays as it is. Any code that asks whether the data belongs to a stage must therefore compare strings on its own and remember that an ID may be missing. The comment also does not say what such a missing ID stands for, so each reader has to decide that alone.

The trap is the case where both sides are missing. If CreateFrom gets an empty string and the caller also asks with an empty string, a plain comparison of ConStageId gives true, which reads as "present in that stage" although no stage is named. With the new query the answer is false, because it first asks whether a stage is assigned at all. For an ordinary case such as a stored "S1", asking for "S1" gives true and asking for "S2" gives false, just as a direct comparison does.

I considered rejecting or normalising missing IDs in CreateFrom, but its comment promises that they are kept, and callers may rely on that. So storage stays untouched and only the questions treat null and empty alike. I also considered instance methods on the class. However, XEP_EmdFactory.CreateEmdPresenceInStageData returns IXEP_EmdPresenceInStageData, so callers would need a cast to reach them. Extension methods on that interface avoid the cast and leave the interface itself alone, so no other implementer has to change. They do need ConStageId to be a member of the interface, which it very probably is, since the class appears to carry it as part of that contract; the build settles it.

The comparison is string.Equals with two arguments, which is ordinal: case and surrounding blanks count, so "S1" and "s1" are different stages. That is right for identifiers, and it avoids results that depend on the culture. The stored value is compared as a whole, as one ID, which matches the name ConStageId. Whether real files ever put several IDs into that one value still has to be checked; if they do, this query would not find a single one among them. Calling either query on a null data reference fails with the usual NullReferenceException, the same as reading the property would, and I see no reason to hide that.

The comment on CreateFrom should gain a sentence saying that a missing ID means no stage is assigned, so that storage and queries tell the same story. A test should pin down a match, a mismatch, a difference in case only, and the missing IDs: stored null and stored empty, each asked with null, with empty and with "S1", all giving false. It should also confirm that ConStageId still returns null after CreateFrom(null), so that the queries are seen to change nothing in the data.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Stores the ID with no check, so null or an empty string is kept as it is.
+        /// Either of them means that no stage is assigned.
         /// </summary>
         public void CreateFrom(string conStageId)
         {
@@ -79,4 +80,30 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Queries on the stage stored in the presence data
+    /// </summary>
+    static class XEP_EmdPresenceInStageDataExtensions
+    {
+        /// <summary>
+        /// Tells whether a stage is assigned; a null or empty ID counts as no stage
+        /// </summary>
+        /// <param name="data">presence data to be asked</param>
+        public static bool HasConStage(this IXEP_EmdPresenceInStageData data)
+        {
+            return !string.IsNullOrEmpty(data.ConStageId);
+        }
+
+        /// <summary>
+        /// Tells whether the data is assigned to the given stage
+        /// </summary>
+        /// <param name="data">presence data to be asked</param>
+        /// <param name="conStageId">ID of the stage, compared exactly including case</param>
+        public static bool IsPresentInStage(this IXEP_EmdPresenceInStageData data, string conStageId)
+        {
+            // Two missing IDs are equal as strings, but they name no common stage.
+            return data.HasConStage() && string.Equals(data.ConStageId, conStageId);
+        }
+    }
 }
